The opt-in update window gives too little feedback. While a sync runs, the user sees only a bare progress bar with no indication of how many subscribers have been handled out of how many. When it finishes, the summary lists only updated, opted-in and opted-out counts. Subscribers whose status request failed, or who have no matching contact, are logged but vanish from the summary. A sync cancelled by closing the window is still reported as "Update Complete!".

The window should show a running "processed of total" count. The summary should report unmatched and failed subscribers and say plainly when the run was cancelled.

The form fetches a list of subscriber GUIDs and loops over them on a BackgroundWorker, calling Update_Subscriber for each one. Three shared counters, updated, optedIn and optedOut, feed a single summary line in BwSync_RunWorkerCompleted. Progress reaches the UI only as an integer in ReportProgress(j), which ProgressChanged copies into pb.Value. The form holds just the progress bar, so the user cannot tell whether 3 or 3000 subscribers are queued, or how far along the run is beyond the bar's fill.

Update_Subscriber has three ways to end without touching any counter. A non-success HTTP status returns early, and the comment above it says so outright. A GUID with no matching contact logs a warning and returns, and its comment says "nothing is counted". Any exception, including a null jsonResult when the body deserializes to nothing, is caught and logged as "Deleting subscriber ERROR". In each case the subscriber silently drops out of the totals. If the service returns 10 IDs and 4 of them fail, the summary still reads as if the run went fine. The only trace is in the log.

Cancellation has the same blind spot. FormClosing calls CancelAsync while the worker is busy. DoWork checks CancellationPending before each item, sets e.Cancel and returns. RunWorkerCompleted then shows "Update Complete!" with the partial counts, exactly as it would after a full run. The RunWorkerCompletedEventArgs already carries Cancelled, but nothing reads it.

I want two things. The window should show a line of text under the bar that says how many subscribers have been processed out of the total. The summary should add the missing categories and mark a cancelled run. Both belong to this form's own job. I will add four counters next to the existing three: notFound, failed, processed and total. I will also add one Label, lblStatus.

I considered deriving the processed count from optedIn + optedOut + notFound + failed instead of keeping a separate counter. That sum is not reliable. Update_Subscriber increments optedIn or optedOut before it calls pkFD.SetValue and contact.Update. If either of those throws, the catch block also counts the subscriber as failed, and the same ID would be counted twice. So processed gets its own increment in DoWork, right after the try/catch around Update_Subscriber and before ReportProgress. A cancellation returns before that increment, so processed counts only items that actually finished. The j variable is no good for this, because it is bumped before the cancellation check. total is set from lstResults.Length before the Invoke that sizes the bar.

For the failure categories, the non-success branch becomes a block that logs the status code as a warning, increments failed and returns. It still returns before any contact is touched, and I will reword its comment to say it counts as failed. The not-found branch increments notFound after its existing warning, and its comment changes to match. The catch in Update_Subscriber increments failed after its existing log line. The bare catch around Update_Subscriber in DoWork stays as it is. Update_Subscriber swallows everything itself, so that outer catch practically never fires, and counting there as well would risk counting one item twice.

The running text goes through ReportProgress's userState overload. The string is built on the worker, "{0} of {1} subscribers processed", and ProgressChanged assigns it to lblStatus.Text when e.UserState is a string. pb.Value is still set from ProgressPercentage exactly as now, so the bar keeps the same range guarantees. The Invoke block that resets the bar also sets the label to "0 of N subscribers processed", so the text appears before the first item finishes. Both writes happen on the UI thread: one inside Invoke, the other in ProgressChanged, which the BackgroundWorker marshals. I could have had the worker Invoke the label directly on each item. The userState path is cheaper and already fits the worker's event wiring.

The label needs space. In InitializeComponent I will create lblStatus next to pb and place it at (12, 45) with size (260, 15), matching the bar's width. AutoSize is off so the fixed-single window does not reflow. The client height grows from 51 to 68, and the label is added to Controls. frmUpdate_Load computes its bottom-right position from Width and Height at load time, so the taller window still lands flush with the working area. The example in that comment is only illustrative and stays true in spirit.

The summary switches to a StringBuilder; System.Text is already imported. A cancelled run gets a prefix, "Update cancelled after {processed} of {total} subscribers.", and the caption "Update Cancelled" instead of "Update Complete!". The existing sentence with updated, optedIn and optedOut keeps its exact wording, so anyone who knows the message still recognises it. The "no matching contact" sentence is appended only when notFound is above zero, and the "could not be processed" sentence only when failed is above zero. A clean run therefore produces the same text and caption as today. The icon becomes Warning when there were failures or a cancellation, and stays Information otherwise. The skipSummary gate and the LastImport save below it do not change. Deciding whether a cancelled run should advance LastImport is a separate question from reporting, so I will not touch it here.

Take a list of three IDs. The first gets a 500 from the status call, the second has no contact, and the third is accepted for a contact whose consent field is empty. Today the summary reads "1 subscribers updated. 1 subscribers Opted In. 0 subscribers Opted Out." with the Information icon. After the change it reads the same first sentence, then " 1 subscribers had no matching contact. 1 subscribers could not be processed; see the log for details.", with a Warning icon. During the run the label steps through "1 of 3", "2 of 3" and "3 of 3 subscribers processed".

Now take five IDs where the user closes the window while the second is being processed. The second item finishes, processed becomes 2, and the check at the top of the third iteration sees CancellationPending and returns. Today the user gets "Update Complete!" with two items' worth of counts. After the change the caption is "Update Cancelled" and the text starts with "Update cancelled after 2 of 5 subscribers."

Thread visibility matches the existing counters. The worker writes the new fields, and the UI thread reads them in RunWorkerCompleted, which the BackgroundWorker raises only after DoWork has returned, exactly as it does for updated and friends. I will initialise the new fields to zero in the constructor next to the others, for symmetry with the existing counters. The field doc comment about the counters will describe what each new one means, and the RunWorkerCompleted doc will say that a cancelled run is labelled as such.

The background mode that the plugin turns on with fu.IsBackground = true is not affected. IsBackground only gates the error prompts in Get_DNC_List, and the summary gate is skipSummary, which this work leaves alone.

A test should pin down three things. A clean run's message text and caption must be unchanged. Failed and not-found subscribers must each be counted exactly once, including the path where contact.Update throws after optedIn is bumped, which should count as failed but not add to processed twice. A cancellation must report processed as the number of items that completed, not the value of j at the moment of return. A list where every ID fails should give "0 subscribers updated. 0 … 0 … N subscribers could not be processed" with a Warning icon.

@@ -57,11 +57,17 @@
 
         /// <summary>
         /// The worker thread increments these counters, and RunWorkerCompleted reads them for the
-        /// summary.
+        /// summary. notFound counts IDs with no matching contact, failed counts IDs whose status
+        /// request or contact update did not go through, processed counts loop items finished
+        /// before any cancellation, and total is the length of the fetched list.
         /// </summary>
         int updated;
         int optedIn;
         int optedOut;
+        int notFound;
+        int failed;
+        int processed;
+        int total;
         bool _inProgress = false;
 
         /// <summary>
@@ -71,6 +77,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ProgressBar pb;
+        private System.Windows.Forms.Label lblStatus;
         private System.ComponentModel.BackgroundWorker _bwSync;
 
         public bool InProgress
@@ -105,6 +112,10 @@
             updated = 0;
             optedIn = 0;
             optedOut = 0;
+            notFound = 0;
+            failed = 0;
+            processed = 0;
+            total = 0;
             languageSelector = LanguageSelector.GetInstance();
             PrepareForm(this);
 
@@ -201,22 +212,27 @@
                     objClient.DefaultRequestHeaders.Accept.Clear();
                     objClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     // Same endpoint as the list request, with Param_UID and the subscriber ID
-                    // appended. A non-success status returns before any counter or contact
-                    // changes.
+                    // appended. A non-success status returns before any contact changes and
+                    // counts as failed.
                     Res = objClient.GetAsync(WebServiceConstants.URL_OptinCheck + accountID + WebServiceConstants.Param_UID + subscriberId.ToString()).Result;
 
                     if (!Res.IsSuccessStatusCode)
+                    {
+                        gLogger.Log("Status check failed for UID: " + subscriberId.ToString() + " (" + Res.StatusCode.ToString() + ")", LogLevel.Warning);
+                        failed++;
                         return;
+                    }
 
                     jsonResult = JsonConvert.DeserializeObject<APIResponse>(Res.Content.ReadAsStringAsync().Result);
                 }
 
                 // The subscriber GUID is used directly as an Act! contact ID. When no contact
-                // matches, a warning is logged and nothing is counted.
+                // matches, a warning is logged and it is counted as not found.
                 ContactList contacts = actApp.ActFramework.Contacts.GetContactsByID(new SortCriteria[0], new Guid[] { subscriberId });
                 if (contacts == null || contacts.Count == 0)
                 {
                     gLogger.Log("Contact not found for UID: " + subscriberId.ToString(), LogLevel.Warning);
+                    notFound++;
                     return;
                 }
 
@@ -262,6 +278,7 @@
             catch (Exception ex)
             {
                 gLogger.Log("Deleting subscriber ERROR: " + ex.Message, LogLevel.Error);
+                failed++;
             }
         }
 
@@ -330,6 +347,7 @@
         private void InitializeComponent()
         {
             this.pb = new System.Windows.Forms.ProgressBar();
+            this.lblStatus = new System.Windows.Forms.Label();
             this._bwSync = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             //
@@ -348,12 +366,22 @@
             this.pb.Size = new System.Drawing.Size(260, 23);
             this.pb.TabIndex = 0;
             //
+            // lblStatus
+            //
+            this.lblStatus.AutoSize = false;
+            this.lblStatus.Location = new System.Drawing.Point(12, 45);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(260, 15);
+            this.lblStatus.TabIndex = 1;
+            this.lblStatus.Text = "";
+            //
             // frmUpdate
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 51);
+            this.ClientSize = new System.Drawing.Size(284, 68);
             this.Controls.Add(this.pb);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -383,8 +411,9 @@
         #region Background
         /// <summary>
         /// Runs on the UI thread after the worker ends, including after a cancellation, in which
-        /// case the summary counts only the items processed so far. LastImport is set to today's
-        /// date on every completion, even when the summary is skipped.
+        /// case the summary says the run was cancelled and counts only the items processed so
+        /// far. Unmatched and failed subscribers are reported when there are any. LastImport is
+        /// set to today's date on every completion, even when the summary is skipped.
         /// </summary>
         private void BwSync_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -393,7 +422,21 @@
 
             if (!skipSummary)
             {
-                MessageBox.Show(string.Format("{0} subscribers updated. {1} subscribers Opted In. {2} subscribers Opted Out.", updated, optedIn, optedOut), "Update Complete!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                StringBuilder summary = new StringBuilder();
+                if (e.Cancelled)
+                {
+                    summary.AppendFormat("Update cancelled after {0} of {1} subscribers. ", processed, total);
+                }
+                summary.AppendFormat("{0} subscribers updated. {1} subscribers Opted In. {2} subscribers Opted Out.", updated, optedIn, optedOut);
+                if (notFound > 0)
+                {
+                    summary.AppendFormat(" {0} subscribers had no matching contact.", notFound);
+                }
+                if (failed > 0)
+                {
+                    summary.AppendFormat(" {0} subscribers could not be processed; see the log for details.", failed);
+                }
+                MessageBox.Show(summary.ToString(), e.Cancelled ? "Update Cancelled" : "Update Complete!", MessageBoxButtons.OK, (e.Cancelled || failed > 0) ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
             }
             config = cfgMan.LoadConfig();
             config.LastImport = DateTime.Now.Date;
@@ -420,10 +463,12 @@
                 if (pkFD != null)
                 {
                     //Update DB
+                    total = lstResults.Length;
                     this.Invoke((MethodInvoker)delegate
                     {
                         pb.Value = 0;
                         pb.Maximum = lstResults.Length;
+                        lblStatus.Text = string.Format("0 of {0} subscribers processed", lstResults.Length);
                     });
 
                     // j counts processed items. With 3 IDs, the reports are 1, 2 and 3, and the
@@ -446,9 +491,11 @@
                         catch
                         {
                         }
+                        processed++;
                         // Reports the running count rather than a percentage. ProgressChanged
-                        // relies on this to match the bar's Maximum.
-                        worker.ReportProgress(j);
+                        // relies on this to match the bar's Maximum, and shows the user state
+                        // text beneath the bar.
+                        worker.ReportProgress(j, string.Format("{0} of {1} subscribers processed", j, lstResults.Length));
                     }
                 }
                 else
@@ -473,6 +520,10 @@
             // ProgressPercentage carries the count j, which always lies between 1 and pb.Maximum,
             // so the assignment stays within the bar's range.
             pb.Value = int.Parse(e.ProgressPercentage.ToString());
+            if (e.UserState is string)
+            {
+                lblStatus.Text = (string)e.UserState;
+            }
         }
         #endregion
     }
